The hover text for an actor is put together piece by piece in a private field that outlives each refresh, although the field is overwritten at the start of every refresh and nothing of it is needed afterwards. The field's name also clashes with a member that Unity components already have. This makes the composition code look stateful when it is not, and harder to follow.

Make composing the text self-contained, with nothing left on the component between refreshes. The displayed text must stay exactly as it is now, including its order, line breaks and affliction colour.

RefreshString does two jobs in one block. It checks that there is an actor, then grows the field print with a run of += statements: name id, condition, action time, characteristics, the coloured AFFLICTIONS heading and one line per affliction. Only at the end does it hand the result to Text.text. The field is really a scratch variable that happens to live on the object.

That lifetime is misleading. The first statement inside the null check assigns print from NameId, so whatever the previous refresh left behind is thrown away before anything reads it. A reader who meets the field next to m_actor has to go through the whole method to learn that no value carries over. The name makes it worse: the class is added to game objects as a component, so it almost certainly inherits from MonoBehaviour, which has a static print method of its own. A private field with that name hides it within this class.

The smallest remedy would be to turn the field into a local string and keep the concatenation. That fixes the lifetime, but it leaves a loop that builds a string with +=, which is the case StringBuilder exists for. Each step there copies all the text gathered so far into a new string, and the header comment says this happens every quarter second. I don't want to claim a measurable gain, since the text is short. The point is that a builder says plainly that these lines assemble one result.

So RefreshString keeps the null check and the assignment to Text.text, and the composition moves to a private method that returns the finished string. The afflictions get a small helper that receives the builder, because the heading, its colour and the loop belong together and are the only part with a variable number of lines. I considered string.Join for the afflictions, but with an empty list it needs special care around the leading line break, whereas the present loop simply adds nothing.

Line breaks are where a careless conversion would change the output. AppendLine looks like the natural partner of StringBuilder, but it writes the platform's newline, which on Windows is a carriage return plus a line feed, and it puts the break after the text instead of before it. The present text uses a bare "\n" in front of each section, so I keep those literals and use only Append. The heading's break also stays inside the ColorizedString argument, so it is still passed through ToColorRichText with the heading.

Take an actor with NameId "goblin", Condition 0.75, ActionTime 2 and the single affliction "Bleeding". Today print starts as "goblin", gains "\nCondition: " with 0.75 formatted by "P0" as 75 percent, then "\nActionTime: 2", the characteristics, the coloured heading and finally "\nBleeding". The builder receives the same pieces in the same order, so its ToString gives the same characters. With no afflictions, both versions end right after the coloured heading, because the loop body never runs and the heading is written regardless.

The values themselves need little care. Condition keeps its explicit ToString("P0"), so the percentage is formatted under the same culture as before. ActionTime is probably a number, and appending a number to a builder formats it with the current culture, just as concatenation does. If NameId were ever null, concatenation treats it as empty and Append adds nothing, so that case agrees as well.

If something throws halfway through composing, Text.text keeps its previous content, as it does now, because the assignment only happens once the full string exists. Nothing outside the class can depend on the field, since it is private, and RefreshString keeps its signature as an override. Level adds this component with AddComponent and is unaffected. Beyond that, the file needs the System.Text import, and the header comment should say that the text is composed in full on each refresh.

A test worth having would compare the whole string for an actor with two afflictions and for one with none, checking the section order and that no carriage return appears. Refreshing twice in a row on an unchanged actor should give the same text both times, which pins down that nothing accumulates. An actor that loses an affliction between two refreshes should lose that line too.

@@ -1,6 +1,7 @@
 /*
  * Builds hover info text for the actor on this object: name id, condition as a percentage, action
- * time, characteristics and afflictions. A coroutine refreshes the text every quarter second. When
+ * time, characteristics and afflictions. The text is composed in full on each refresh and no part of
+ * it is kept in between. A coroutine refreshes the text every quarter second. When
  * the entity dies, the periodic refresh stops, one final refresh captures the death state, and a
  * kill achievement is counted unless the dead entity is the player's.
  */
@@ -8,6 +9,7 @@
 using VelmeLio.ExplorationGame.Scripts.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace VelmeLio.ExplorationGame.Scripts.UI
@@ -15,7 +17,6 @@
     public class EntityStatsPrinter : MouseOverTextInfoPrinter
     {
         private Actor m_actor;
-        private string print;
 
         protected override void Start()
         {
@@ -54,19 +55,33 @@
         {
             if (m_actor != null)
             {
-                print = m_actor.Entity.NameId;
-                // "P0" formats the fraction as a percentage with no decimals, so 0.75 shows as 75
-                // percent.
-                print += ("\nCondition: " + m_actor.Entity.Condition.ToString("P0"));
-                print += ("\nActionTime: " + m_actor.ActionTime);
-                print += "\n" + m_actor.Entity.Characteristics.ToRichTextString();
-                var afflictionColor = new Color(1, 0.2f, 0.2f);
-                print += new ColorizedString( "\nAFFLICTIONS", afflictionColor).ToColorRichText();
-                foreach (string s in m_actor.Entity.GetAfflictionStringList())
-                {
-                    print += "\n" + s;
-                }
-                Text.text = print;
+                Text.text = BuildInfoText();
+            }
+        }
+
+        private string BuildInfoText()
+        {
+            // Sections are separated by a bare "\n" and not by AppendLine, whose line break depends
+            // on the platform.
+            var info = new StringBuilder();
+            info.Append(m_actor.Entity.NameId);
+            // "P0" formats the fraction as a percentage with no decimals, so 0.75 shows as 75
+            // percent.
+            info.Append("\nCondition: ").Append(m_actor.Entity.Condition.ToString("P0"));
+            info.Append("\nActionTime: ").Append(m_actor.ActionTime);
+            info.Append("\n").Append(m_actor.Entity.Characteristics.ToRichTextString());
+            AppendAfflictions(info);
+            return info.ToString();
+        }
+
+        // The heading is written even when the entity has no afflictions.
+        private void AppendAfflictions(StringBuilder info)
+        {
+            var afflictionColor = new Color(1, 0.2f, 0.2f);
+            info.Append(new ColorizedString("\nAFFLICTIONS", afflictionColor).ToColorRichText());
+            foreach (string s in m_actor.Entity.GetAfflictionStringList())
+            {
+                info.Append("\n").Append(s);
             }
         }
 
